A formatting definition can be read from UTF-8 bytes, but there is no matching way to produce them. The only export on offer is an XML element, which carries no XML declaration and always goes through indented text, so anyone storing the definition has to choose an encoding and add the header themselves. Please let callers get the definition as a complete UTF-8 XML document, either as a byte array or written to a stream they own, and choose between indented and compact output. The bytes must be readable by the existing byte loader. The current element export and loaders must keep behaving as they do.

The class reads its XML from several forms, one of them a byte array that is decoded as UTF-8 and handed on to the string loader. In the other direction there is only GetXml, which serializes into a StringWriter, parses the resulting text and returns an XElement. Loading therefore accepts a form that nothing here can produce, and a caller who wants something to put in a file or an archive has to finish the job alone.

Finishing it by hand is easy to get slightly wrong. An XElement has no XML declaration, so encoding its text gives a document without a header. Taking the text from a StringWriter instead gives a header, but as the existing comment in GetXml says, that header reports UTF-16. Once such text is encoded as UTF-8, the label contradicts the bytes. The Encoding.UTF8 in the present writer settings does not help, because it only takes effect when the writer sits on a stream.

So the serializer should write straight to a stream. I want one public method that writes to a stream supplied by the caller and a second that returns a byte array by running the first over a MemoryStream. The stream form suits someone filling an archive entry, and the array form mirrors the byte loader. Both take an explicit indent argument, so the choice between readable and compact output is visible at the call and there is no hidden default to remember.

The byte order mark is the detail that decides whether the round trip works. Encoding.UTF8, given to an XmlWriter over a stream, emits the bytes EF BB BF first. The byte loader uses GetString, which does not strip them, so the decoded text would start with U+FEFF, and parsing that text would most likely fail at its first character. I therefore use a UTF8Encoding constructed with false, which writes no mark, and keep it in one private static field that both the writer settings and the byte loader use.

I could instead teach the loader to skip a leading mark. That would widen what it accepts, which is a separate question, and readers outside this class might still stumble over the mark. Writing none is the smaller and safer choice. Moving the loader to the shared field does not alter its decoding: the constructor argument only controls whether a preamble is offered on output, and invalid sequences are replaced in the same way under both encodings.

Take an empty instance as an example. Today GetXml builds text whose declaration says encoding="utf-16", parses it and returns a formatowanie element with no declaration at all. With the new array method and indent set to false, the first bytes are the declaration with encoding="utf-8", beginning directly with 3C 3F for the opening "<?", and the root element follows with no line break between them. With indent set to true, the same declaration is followed by a new line and then the root.

Now take the way back. Bytes that start with EF BB BF and are passed to the byte loader reach the string loader with U+FEFF in front of the declaration, both today and afterwards. Bytes from the new method start with 3C, so the decoded string begins with "<" and the string loader gets ordinary XML text. The utf-8 label in the declaration does no harm there, since a parser working on a string has already left encoding behind.

GetXml itself should not change for anyone. ZipxConfiguration feeds its result back into Load, so the element has to stay as it is. I only move its writer settings into a small private helper and call that with true, which keeps Indent on. The encoding object it passes is different, but with a StringWriter that setting is not used, so the text comes out the same. I also add a remark that the element has no declaration and point to the new methods for storage.

Ownership of the stream needs care. XmlWriterSettings leaves CloseOutput at false, so disposing the XmlWriter flushes what it holds and leaves the caller's stream open, which is what someone writing several parts in sequence expects. I state that in the documentation, together with the fact that Id is not written, because a caller might otherwise assume that the bytes carry the whole instance. The array method reads its MemoryStream only after the writer has been disposed, so nothing can be left in a buffer.

Tests should pin down that the array starts with 3C 3F and not with a byte order mark, that the declaration says utf-8, and that the compact form has no line break after it. A round trip through the byte loader should bring back the same number of sections for both values of indent, preferably with Polish letters in some value so that the encoding is really exercised. One more test should write to a stream and check that it can still be written to afterwards.

@@ -15,6 +15,14 @@
 [global::System.Xml.Serialization.XmlRootAttribute("formatowanie", Namespace = "http://www.crd.gov.pl/xml/schematy/edap/2010/01/02")]
 public partial class Formatting : BaseFormattingElement, IProducesXml
 {
+	/// <summary>
+	/// Kodowanie bajtowej postaci XML: UTF-8 bez znacznika BOM.
+	/// </summary>
+	/// <remarks>
+	/// Znacznik BOM po zdekodowaniu zostałby na początku tekstu i utrudniłby jego wczytanie.
+	/// </remarks>
+	private static readonly Encoding XmlBytesEncoding = new UTF8Encoding(false);
+
 	/// <summary>
 	/// Identyfikator.
 	/// </summary>
@@ -65,6 +73,10 @@
 	/// Konwertuje aktualną instancję do postaci XML. Wymaga zdefiniowania serializacji XmlSerializer dla klasy.
 	/// </summary>
 	/// <returns></returns>
+	/// <remarks>
+	/// Wynik nie zawiera deklaracji XML. Do zapisu kompletnego dokumentu służą metody
+	/// <see cref="GetXmlBytes"/> i <see cref="WriteXmlTo"/>.
+	/// </remarks>
 	public XElement GetXml()
 	{
 		var xs = new XmlSerializer(typeof(Formatting));
@@ -72,11 +84,52 @@
 		// declaration reports UTF-16.
 		var ms = new StringWriter();
 
-		using (var writer = XmlWriter.Create(ms, new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true }))
+		using (var writer = XmlWriter.Create(ms, CreateWriterSettings(true)))
 		{
 			xs.Serialize(writer, this);
 			return ms.ToString().ParseEx();
 		}
+	}
+
+	/// <summary>
+	/// Zapisuje aktualną instancję do strumienia jako kompletny dokument XML w kodowaniu UTF-8, wraz z deklaracją.
+	/// </summary>
+	/// <remarks>
+	/// Strumień pozostaje otwarty. Identyfikator (Id) nie jest zapisywany.
+	/// </remarks>
+	/// <param name="stream">Strumień docelowy.</param>
+	/// <param name="indent">Czy wynik ma zawierać wcięcia; false daje postać zwartą.</param>
+	public void WriteXmlTo(Stream stream, bool indent)
+	{
+		var xs = new XmlSerializer(typeof(Formatting));
+
+		// CloseOutput is false by default, so disposing the writer leaves the stream open.
+		using (var writer = XmlWriter.Create(stream, CreateWriterSettings(indent)))
+		{
+			xs.Serialize(writer, this);
+		}
+	}
+
+	/// <summary>
+	/// Zwraca aktualną instancję jako kompletny dokument XML w kodowaniu UTF-8, wraz z deklaracją.
+	/// </summary>
+	/// <remarks>
+	/// Identyfikator (Id) nie jest zapisywany.
+	/// </remarks>
+	/// <param name="indent">Czy wynik ma zawierać wcięcia; false daje postać zwartą.</param>
+	/// <returns></returns>
+	public byte[] GetXmlBytes(bool indent)
+	{
+		using (var ms = new MemoryStream())
+		{
+			WriteXmlTo(ms, indent);
+			return ms.ToArray();
+		}
+	}
+
+	private static XmlWriterSettings CreateWriterSettings(bool indent)
+	{
+		return new XmlWriterSettings { Encoding = XmlBytesEncoding, Indent = indent };
 	}
 
 	/// <summary>
@@ -112,8 +165,11 @@
 	/// </summary>
 	/// <param name="xml"></param>
 	/// <returns></returns>
+	/// <remarks>
+	/// Oczekuje kodowania UTF-8 bez znacznika BOM, czyli postaci zwracanej przez <see cref="GetXmlBytes"/>.
+	/// </remarks>
 	public static Formatting Load(byte[] xml)
 	{
-		return Load(Encoding.UTF8.GetString(xml));
+		return Load(XmlBytesEncoding.GetString(xml));
 	}
 }
